Background music is either fully on or fully off. Turning it on always sets the listener back to full volume, so players cannot choose a quieter level. Music should have an adjustable level between silent and full that is saved across launches. It should apply whenever music is turned on, including at startup, and the on/off switch should keep working as it does now.

At present the only volume control is the on/off switch. `SetBGMEnabled(true)` writes `AudioListener.volume = 1`, and `Awake` does the same whenever `bgmEnabled` is true. Full volume is therefore hard-coded in two places. Turning music off sets the listener to 0. The switch persists through `PlayerPrefs` as a string, and so does `lastBGM`, so saved settings already live here. A level that survives restarts belongs beside them.

I want a private static `bgmVolume` property next to `bgmEnabled` and `lastBGM`, backed by `PlayerPrefs.GetFloat`/`SetFloat` under a new "bgmVolume" key. Its default is 1, so players with no saved value hear exactly what they hear today. The string round-trip that `bgmEnabled` uses is how that key is stored. A float needs no such scheme, and `PlayerPrefs` reads and writes floats directly. Both the getter and the setter clamp with `Mathf.Clamp01`. A caller passing 1.5 then stores 1, and a bad stored value can never push the listener above full or below silent. Existing keys and their formats stay untouched.

The two hard-coded `AudioListener.volume = 1` lines, in `SetBGMEnabled` and in `Awake`, become `AudioListener.volume = bgmVolume`. Public `GetBGMVolume` and `SetBGMVolume` methods follow the existing `GetBGMEnabled`/`SetBGMEnabled` pair, because callers such as the home screen reach the manager through `finder.cached` and call those instance methods. `SetBGMVolume` always stores the level. It touches the listener only when `bgmEnabled` is true. While music is off the listener has to stay at 0, and the new level takes effect the next time music is turned on. I am leaving the mute/unmute mechanism alone. Muting by setting the listener to 0 and restoring it on enable is how the switch works now, and changing that is not the point of this change.

Example: with no saved level, enabling music gives a listener volume of 1, the same as today. If `SetBGMVolume(0.4f)` is called while music is on, the listener goes to 0.4 and 0.4 is saved. `SetBGMEnabled(false)` then drops it to 0. `SetBGMEnabled(true)` brings it back to 0.4, where the current code would jump to 1. If `SetBGMVolume(0.4f)` is called while music is off, the listener stays at 0 and 0.4 is saved. On the next launch `Awake` starts Main at 0.4 if music is enabled.

A volume of 0 with music enabled leaves the tracks playing but inaudible. That is acceptable, because the on/off state stays separate from the level. Tests should check the default of 1 with no saved key, clamping of out-of-range inputs, that setting the level while disabled leaves the listener at 0, and that re-enabling restores the saved level rather than 1.

@@ -24,6 +24,14 @@
         set { PlayerPrefs.SetString("lastBGM", value.ToString()); }
     }
 
+    static float bgmVolume
+    {
+        // Defaults to full volume, which is what turning music on always used before; stored
+        // values are kept within 0 to 1.
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat("bgmVolume", 1f)); }
+        set { PlayerPrefs.SetFloat("bgmVolume", Mathf.Clamp01(value)); }
+    }
+
     AudioSource[] _bgms;
     BGMType? _currentBGM;
 
@@ -32,13 +40,28 @@
         return bgmEnabled;
     }
 
+    public float GetBGMVolume()
+    {
+        return bgmVolume;
+    }
+
+    public void SetBGMVolume(float value)
+    {
+        // The level is remembered even while music is off and takes effect when it is turned on.
+        bgmVolume = value;
+        if(bgmEnabled)
+        {
+            AudioListener.volume = bgmVolume;
+        }
+    }
+
     public void SetBGMEnabled(bool value)
     {
         bgmEnabled = value;
         if(bgmEnabled)
         {
             PlayLastBGM();
-            AudioListener.volume = 1;
+            AudioListener.volume = bgmVolume;
         }
         else
         {
@@ -78,7 +101,7 @@
             // here, so PlayBGM does not skip it.
             lastBGM = BGMType.Main; // 強制的にメインBGMから再生
             PlayLastBGM();
-            AudioListener.volume = 1;
+            AudioListener.volume = bgmVolume;
         }
         else
         {
